The message preview shows only one body per message: the HTML body turned into text if there is one, otherwise the plain text body, otherwise the RTF body. Many messages carry more than one of these. When the text made from the HTML loses something, such as link targets, table layout or text hidden in markup, the user cannot see the plain text or RTF version of the same message, or the HTML itself. The preview should let the user switch between every body the message carries, and open on the same body it shows today.

Today ShowMessage fills the five header labels and the attachment list, then clears the RichTextBox and runs one if/else-if chain. A non-empty HTMLBody goes through htmlToText. Otherwise a non-empty Body is shown as it is. Otherwise a non-empty RTFBody is loaded through the Rtf property, with a fallback to plain Text when that property throws ArgumentException. Only one branch ever runs, so the other bodies are read from PreviewDetails and then dropped. Nothing in the control lets the user reach them.

That matters because htmlToText is deliberately lossy. It drops the head, style and script elements and comments, collapses all whitespace, turns br tags and block ends into line breaks, strips every remaining tag and then decodes entities. Link targets, table cell boundaries and image alternatives all disappear. A message whose HTMLBody is "<p>Hi</p>" and whose Body is "Hi there" shows "Hi" today, and the "Hi there" version cannot be seen. For a recovery tool, where the user often wants to check what a damaged message really holds, that is a real gap.

The outcome I want is a Body row in the header table, under Attachments, holding a drop-down list of the bodies this message has. The list uses the same priority as today, HTML as text, then plain text, then RTF, so the first entry is what the preview shows today. When an HTML body exists I also add a fourth entry, "HTML source", last in the list. It shows the raw HTMLBody, tags and all, which is the one view that answers "what did htmlToText throw away".

I considered a second view next to the RichTextBox, or tabs, one per body. Tabs would mean one RichTextBox per format, and a layout rewrite for a control whose whole design is a header table docked at the top and one body box filling the rest. The InitializeComponent comment depends on that order of Controls.Add. A ComboBox in a seventh table row keeps that structure. The table is AutoSize with DockStyle.Top, so it grows by one row and rtbBody still fills the rest. I use DropDownList style so the user can only pick, not type. I give the box a fixed width of 160 so it does not stretch across the 100 percent column.

The caption for the new row must look like the other captions, bold in column 0. addRow currently creates the caption and the value label together and returns the value label. I split the caption part out into its own static helper, addCaption. addRow now calls it and then adds its value label as before. The Body row calls addCaption and puts the ComboBox in column 1 itself. Each row still adds its caption first and its value second, so the table's child order stays the same for the first six rows. RowCount goes from 6 to 7.

The body rendering moves out of ShowMessage into a showBody method that takes the name of the chosen format. It clears the RichTextBox and switches on the name. HTML as text goes through htmlToText. Plain text is set as Text. RTF keeps exactly the current try/catch, falling back to Text on ArgumentException. HTML source is set as Text unchanged. A null name, which is what SelectedItem gives when the list is empty, leaves the box cleared. The format names are private string constants, because the same strings are both the items in the list and the case labels, and a typo between the two would go unnoticed.

For the handler to render a different body later, the control needs the current message, so ShowMessage keeps the PreviewDetails in a new field, m_objDetails. The ComboBox starts empty, so its SelectedIndexChanged cannot fire before ShowMessage has stored a message. showBody therefore does not need to worry about a missing message.

Repopulating the list has a trap. Items.Clear can raise SelectedIndexChanged when an item was selected, and setting SelectedIndex to 0 raises it again. With the handler attached in InitializeComponent, each new message would render once with a stale or empty selection and again with the right one. That means running htmlToText and its regex passes more often than needed. I could detach and reattach the handler around the filling. Instead I use a bool field, m_bFillingFormats, that the handler checks. The wiring stays in InitializeComponent with the other control setup, and ShowMessage calls showBody once itself after filling. No exception can come from Items.Add or Clear with plain strings, so I do not need a finally block to reset the flag.

Enabling: with two or more entries the list is enabled. With exactly one it stays disabled but still shows the selected name, so the user can see which body is displayed without being offered a pointless choice. With none it is empty and disabled and the body box stays clear, which matches today when all three bodies are empty.

Worked examples. HTMLBody "<p>Hi</p>" and Body "Hi there", no RTF: today the box shows "Hi". With the new code the list holds "HTML (as text)", "Plain text", "HTML source", is enabled, and the box first shows "Hi". Picking "Plain text" shows "Hi there", and picking "HTML source" shows "<p>Hi</p>". A message with only an RTFBody: today it is loaded as RTF. Now the list holds the single entry "Rich text (RTF)", is disabled, and the same RTF is loaded. In both cases the first render is the same as today.

Callers keep working unchanged. MainControl creates the control and calls ShowMessage with a PreviewDetails. The scan test takes the control from MainControl's m_objmsgPreview field and calls ShowMessage with an HTML message. The public surface, the constructor and ShowMessage, is the same. The initial body text comes from the same branch with the same conversion. Any test that reads rtbBody after ShowMessage therefore sees the same text as before.

Comments need updating. The file header says ShowMessage "picks one body" and that addRow makes six caption rows. The class summary says which single body is shown. Both become false and I rewrite them. The comment above the old if chain also moves, reworded, to where the list is filled. The InitializeComponent summary about docking order stays true, because the ComboBox lives inside tblHeader.

A test should pin down four things. The list entries and their order for a message that has all three bodies. That index 0 is selected after ShowMessage and the box text matches today's output. That choosing each entry puts the right body in the box, including invalid RTF falling back to plain text. And that showing a second message with fewer bodies replaces the list rather than adding to it, with the list disabled when one or no entry remains.

@@ -1,8 +1,10 @@
 /*
  * MSGPreview shows one message from a PreviewDetails. InitializeComponent builds a two-column
- * header table, with addRow making six caption rows and keeping their value labels in fields, and
- * a read-only RichTextBox that fills the rest. ShowMessage then fills the labels and picks one
- * body: the HTML body reduced to text by htmlToText, else the plain body, else the RTF body.
+ * header table, with addRow making six caption rows and keeping their value labels in fields, a
+ * seventh row with a list of body formats, and a read-only RichTextBox that fills the rest.
+ * ShowMessage then fills the labels and the list with the bodies the message has, and shows the
+ * first of them: the HTML body reduced to text by htmlToText, else the plain body, else the RTF
+ * body. Picking another entry in the list shows that body instead, or the HTML source as it is.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Shows one message: its header fields, its body and the names of its attachments.
-    /// The body is the HTML body shown as text, else the plain text body, else the RTF body.
+    /// Every body the message has can be picked in the Body list; the HTML body shown as text
+    /// comes first, then the plain text body, then the RTF body, then the HTML source.
     /// A RichTextBox shows it, as a web browser control is not available on every platform.
     /// </summary>
     public class MSGPreview : UserControl
@@ -28,6 +31,18 @@
         private Label lblSubject;
         private Label lblAttachments;
         private RichTextBox rtbBody;
+        private ComboBox cboBodyFormat;
+
+        // The names offered in the Body list; they are also what showBody switches on.
+        private const string FORMAT_HTML = "HTML (as text)";
+        private const string FORMAT_TEXT = "Plain text";
+        private const string FORMAT_RTF = "Rich text (RTF)";
+        private const string FORMAT_HTML_SOURCE = "HTML source";
+
+        // The message shown, so another body can be shown when the user picks one.
+        private PreviewDetails m_objDetails;
+        // Set while ShowMessage refills the Body list, so the list's own events show nothing.
+        private bool m_bFillingFormats;
 
         public MSGPreview()
         {
@@ -65,29 +80,81 @@
             }
             lblAttachments.Text = sbAttachments.ToString();
 
+            m_objDetails = p_objDetails;
+            // Only the non-empty bodies are offered, in the order HTML, plain text, RTF, with the
+            // HTML source last; the first of them is shown.
+            m_bFillingFormats = true;
+            cboBodyFormat.Items.Clear();
+            if (!string.IsNullOrEmpty(p_objDetails.HTMLBody))
+            {
+                cboBodyFormat.Items.Add(FORMAT_HTML);
+            }
+            if (!string.IsNullOrEmpty(p_objDetails.Body))
+            {
+                cboBodyFormat.Items.Add(FORMAT_TEXT);
+            }
+            if (!string.IsNullOrEmpty(p_objDetails.RTFBody))
+            {
+                cboBodyFormat.Items.Add(FORMAT_RTF);
+            }
+            if (!string.IsNullOrEmpty(p_objDetails.HTMLBody))
+            {
+                cboBodyFormat.Items.Add(FORMAT_HTML_SOURCE);
+            }
+            if (cboBodyFormat.Items.Count > 0)
+            {
+                cboBodyFormat.SelectedIndex = 0;
+            }
+            // With a single body there is nothing to choose, but the list still names it.
+            cboBodyFormat.Enabled = cboBodyFormat.Items.Count > 1;
+            m_bFillingFormats = false;
+            showBody(cboBodyFormat.SelectedItem as string);
+        }
+
+        /// <summary>
+        /// Shows the body of the current message that p_strFormat names; with no format the body
+        /// is left empty.
+        /// </summary>
+        private void showBody(string p_strFormat)
+        {
             rtbBody.Clear();
-            // Only the first non-empty body is shown, in the order HTML, plain text, RTF.
-            if (!string.IsNullOrEmpty(p_objDetails.HTMLBody))
-            {
-                rtbBody.Text = htmlToText(p_objDetails.HTMLBody);
-            }
-            else if (!string.IsNullOrEmpty(p_objDetails.Body))
-            {
-                rtbBody.Text = p_objDetails.Body;
-            }
-            else if (!string.IsNullOrEmpty(p_objDetails.RTFBody))
-            {
-                try
-                {
-                    // Setting Rtf throws ArgumentException when the text is not valid RTF.
-                    rtbBody.Rtf = p_objDetails.RTFBody;
-                }
-                catch (ArgumentException)
-                {
-                    // not readable as RTF: show it as it is
-                    rtbBody.Text = p_objDetails.RTFBody;
-                }
-            }
+            if (p_strFormat == null)
+            {
+                return;
+            }
+            switch (p_strFormat)
+            {
+                case FORMAT_HTML:
+                    rtbBody.Text = htmlToText(m_objDetails.HTMLBody);
+                    break;
+                case FORMAT_TEXT:
+                    rtbBody.Text = m_objDetails.Body;
+                    break;
+                case FORMAT_RTF:
+                    try
+                    {
+                        // Setting Rtf throws ArgumentException when the text is not valid RTF.
+                        rtbBody.Rtf = m_objDetails.RTFBody;
+                    }
+                    catch (ArgumentException)
+                    {
+                        // not readable as RTF: show it as it is
+                        rtbBody.Text = m_objDetails.RTFBody;
+                    }
+                    break;
+                case FORMAT_HTML_SOURCE:
+                    rtbBody.Text = m_objDetails.HTMLBody;
+                    break;
+            }
+        }
+
+        private void cboBodyFormat_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (m_bFillingFormats)
+            {
+                return;
+            }
+            showBody(cboBodyFormat.SelectedItem as string);
         }
 
         /// <summary> The text of an HTML document, with line breaks where blocks end. </summary>
@@ -110,20 +177,26 @@
             return strText.Trim();
         }
 
+        /// <summary> Puts p_strCaption in bold in column 0 of the given row. </summary>
+        private static void addCaption(TableLayoutPanel p_objTable, int p_iRow, string p_strCaption)
+        {
+            Label lblCaption = new Label();
+            lblCaption.AutoSize = true;
+            lblCaption.Font = new Font(SystemFonts.DefaultFont, FontStyle.Bold);
+            lblCaption.Text = p_strCaption;
+            p_objTable.Controls.Add(lblCaption, 0, p_iRow);
+        }
+
         /// <summary>
         /// The caption goes in column 0 in bold; the returned value label in column 1 is the one
         /// ShowMessage writes.
         /// </summary>
         private static Label addRow(TableLayoutPanel p_objTable, int p_iRow, string p_strCaption)
         {
-            Label lblCaption = new Label();
-            lblCaption.AutoSize = true;
-            lblCaption.Font = new Font(SystemFonts.DefaultFont, FontStyle.Bold);
-            lblCaption.Text = p_strCaption;
+            addCaption(p_objTable, p_iRow, p_strCaption);
             Label lblValue = new Label();
             lblValue.AutoSize = true;
             lblValue.AutoEllipsis = true;
-            p_objTable.Controls.Add(lblCaption, 0, p_iRow);
             p_objTable.Controls.Add(lblValue, 1, p_iRow);
             return lblValue;
         }
@@ -136,6 +209,7 @@
         {
             this.tblHeader = new TableLayoutPanel();
             this.rtbBody = new RichTextBox();
+            this.cboBodyFormat = new ComboBox();
             this.tblHeader.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -147,13 +221,23 @@
             this.tblHeader.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.tblHeader.Dock = DockStyle.Top;
             this.tblHeader.Name = "tblHeader";
-            this.tblHeader.RowCount = 6;
+            this.tblHeader.RowCount = 7;
             this.lblFrom = addRow(this.tblHeader, 0, "From:");
             this.lblSentOn = addRow(this.tblHeader, 1, "Sent:");
             this.lblTo = addRow(this.tblHeader, 2, "To:");
             this.lblCC = addRow(this.tblHeader, 3, "CC:");
             this.lblSubject = addRow(this.tblHeader, 4, "Subject:");
             this.lblAttachments = addRow(this.tblHeader, 5, "Attachments:");
+            // 
+            // cboBodyFormat
+            // 
+            this.cboBodyFormat.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboBodyFormat.Enabled = false;
+            this.cboBodyFormat.Name = "cboBodyFormat";
+            this.cboBodyFormat.Width = 160;
+            this.cboBodyFormat.SelectedIndexChanged += new EventHandler(this.cboBodyFormat_SelectedIndexChanged);
+            addCaption(this.tblHeader, 6, "Body:");
+            this.tblHeader.Controls.Add(this.cboBodyFormat, 1, 6);
             // 
             // rtbBody
             //
